Every enemy fires exactly one shot per second, so all enemy types feel the same to play against, whatever their prefab. Level code has no way to give a tougher enemy a short burst instead of a single bullet. We want spawners to be able to ask, when they create an enemy, for a volley of several shots with a short pause between them, on the same one-second rhythm. Existing spawns that pass only id, start and end must keep firing one shot a second exactly as now. An enemy that dies mid-burst must stop firing.

Right now `Move` counts `timeToFire` down by `Time.deltaTime`. Once it drops below zero it resets the timer to `1f` and calls `Attack()` once. `Attack` fires the gun only when the enemy is left of x = 30 and above y = -20. So the only thing that shapes an enemy's fire is that hard-coded one second and a single `gunScript.Fire()` per expiry. Nothing per enemy can change how many bullets come out. The constructor takes just an id and two points, and that is how the map spawns enemies today: a random id plus start and goal vectors at one height.

The gap is that the attack pattern is fixed. Prefabs already carry their own speeds through `characterObject.speedX` and `speedY`, but nothing varies the shooting. The smallest useful variation is a volley: N shots spaced by a short gap, starting each time the timer expires. I want this chosen at spawn time by the caller. The existing three-argument constructor must stay, because the map code calls it and must keep getting one shot per second.

I add a second constructor that takes a shot count and a gap. The old constructor chains to it with 1 and 0.15f, so its behaviour is fixed by the defaults. I could have read the count from the prefab's `CharacterObject`, but that type lives elsewhere and I don't want to invent fields on it. A constructor argument keeps the change inside this class and lets a spawner pick the burst per difficulty. I also pull the one-second period into a `fireInterval` constant. The reset in `Move` and the clamp on the gap then share one value instead of two separate `1f` literals.

The volley has to spread over several frames, so it becomes a coroutine. I start it on `GamePlay.Instance`, just as `OnMove` and the player's `Score` are started, since `Enemy` is not a MonoBehaviour itself. Unity runs a started coroutine synchronously up to its first yield. So the first `Attack()` still happens in the same frame the timer expires, the same moment as today. With one shot the loop never yields at all, so the default path fires exactly as it does now: one call to `Attack()` per second.

Because the coroutine is owned by `GamePlay.Instance` and not by the enemy's GameObject, it keeps running after the enemy dies. `Die` sets `isAlive` to false, waits about 0.66 seconds, then calls `Destroy()`. That probably destroys the GameObject, after which Unity's `== null` comparison on it is true. Before every shot after the first, I check `gameObject == null || isAlive == false` and stop the volley. The first shot gets no extra guard. It happens in the same call as `Move`, which goes on to read `gameObject.transform` right after, and today's single shot also fires regardless of `isAlive`. Guarding it would change current behaviour, which I want to avoid. The range limits in `Attack` still apply to each shot on its own, so an enemy that crosses below -20 mid-burst stops hitting the gun for the rest of it.

The inputs need sanitising. A count below one makes no sense, so `Mathf.Max(1, shots)` turns 0 or negative values into a single shot. The gap must not let one volley run into the next. The last shot of a volley fires at (n − 1) × gap after the first, so I clamp the gap to between 0 and `fireInterval / shotsPerVolley`. Then (n − 1) × gap ≤ (n − 1)/n, which is always under one second, and volleys never overlap. A negative gap clamps to 0, which fires the shots one frame apart because `WaitForSeconds(0f)` still yields.

Two examples. Under the present lines any enemy fires once at each expiry, say at t = 1, 2, 3. Under the new lines `new Enemy(2, start, end, 3, 0.15f)` keeps the gap, since 0.15 is below 1/3. It fires at t = 1.00, 1.15 and 1.30, then again at 2.00, 2.15 and 2.30. `new Enemy(2, start, end, 4, 0.5f)` clamps the gap to 0.25 and fires at 1.00, 1.25, 1.50 and 1.75, ending before the next volley at 2.00. The three-argument call from the map gives count 1, so it keeps firing once at 1, 2, 3.

Beyond the class body, the header comment says the enemy "fires on a one-second timer". That is still true but incomplete, so I reword it to mention volleys and that the default is a single shot. The existing comment about the spawn height sits inside the constructor body, which I keep unchanged under the new signature, so it stays accurate. No other file has to change. The `GameMap` spawn line compiles against the chained constructor, and the tag counting elsewhere is unaffected because no new objects are created.

A test should pin down several cases. The default constructor produces exactly one `gunScript.Fire()` per timer expiry in the same frame. A count of 3 with a 0.15 gap produces three fires spaced 0.15 s apart. A large gap is clamped so the last shot lands before the next expiry. A count of 0 behaves like 1. Killing the enemy after its first shot means no further fires from that volley.

@@ -1,6 +1,7 @@
 /*
- * An enemy is loaded from a Resources prefab by id. It fires on a one-second timer and hops back
- * up when it sinks below its start height. Each frame it drifts toward its end point at the
+ * An enemy is loaded from a Resources prefab by id. On a one-second timer it fires a volley of
+ * one or more shots (one by default), and it hops back up when it sinks below its start height.
+ * Each frame it drifts toward its end point at the
  * player's speed plus its own. On death it gives the player a score, spawns items and destroys
  * itself after the effect.
  */
@@ -10,8 +11,19 @@
 public class Enemy : CharacterBase {
 	float timeToFire = 1f;
 	float moveUpPointY = -10f;
+	// Seconds between the starts of two volleys.
+	const float fireInterval = 1f;
+	// How many shots one volley holds and the pause between them.
+	int shotsPerVolley = 1;
+	float volleyGap = 0.15f;
 
-	public Enemy(int id, Vector3 start, Vector3 end) {
+	public Enemy(int id, Vector3 start, Vector3 end) : this(id, start, end, 1, 0.15f) {
+	}
+
+	public Enemy(int id, Vector3 start, Vector3 end, int shots, float gap) {
+		// At least one shot, and the whole volley must end before the next one starts.
+		shotsPerVolley = Mathf.Max(1, shots);
+		volleyGap = Mathf.Clamp(gap, 0f, fireInterval / shotsPerVolley);
 		// The spawn height becomes the floor below which Move calls MoveUp.
 		moveUpPointY = start.y;
 		gameObject = (GameObject)GameObject.Instantiate(Resources.Load("Enemy/" + id));
@@ -38,8 +50,8 @@
 	public override void Move() {
 		timeToFire -= Time.deltaTime;
 		if (timeToFire < 0f) {
-			timeToFire = 1f;
-			Attack();
+			timeToFire = fireInterval;
+			GamePlay.Instance.StartCoroutine(FireVolley());
 		}
 		if (isAlive == true) {
 			if (gameObject.transform.position.y < moveUpPointY) {
@@ -49,6 +61,18 @@
 		// endPos.y follows the current height, so OnMove steers only along x.
 		endPos.y = gameObject.transform.position.y;
 		GamePlay.Instance.StartCoroutine(OnMove(endPos));
+	}
+	IEnumerator FireVolley() {
+		for (int shot = 0; shot < shotsPerVolley; shot++) {
+			// Later shots of the volley are dropped once the enemy is gone or dying.
+			if (shot > 0 && (gameObject == null || isAlive == false)) {
+				yield break;
+			}
+			Attack();
+			if (shot + 1 < shotsPerVolley) {
+				yield return new WaitForSeconds(volleyGap);
+			}
+		}
 	}
 	IEnumerator OnMove(Vector3 goal) {
 		if (gameObject != null) {
